When a profile card is too narrow for what it reserves on its right side, the player's name and the difficulty and mission line disappear without a trace, and nothing says why. Have the card leave a warning in the diagnostic output when this happens, with the measurements needed to explain it. The warning must not repeat every frame, and the card must look exactly as it does today.

The name and the meta line are both drawn inside a clip that runs from textX to right - rightReserved - ctx.Px(18f). That right edge is computed straight inside the PushClip call, and nothing compares it with textX. When the reserve on the right is large enough, the edge lands on or left of textX and no column is left for text. Total is set from the number of missions, so a growing mission list widens the segments and makes this more likely. On screen the space for the name looks the same as with an empty name, though the boxed initial still shows the name's first letter instead of "?", which can send whoever investigates to the profile data instead of the layout.

Some numbers show it. Take a card from 0 to 500 with textX at 86, right at 480 and ctx.Px(18f) giving 18. With a reserve of 300 the clip ends at 162 and the text has 76 units. With a reserve of 400 it ends at 62, so the column is -24 wide. Today both cases go through PushClip without comment, and in the second the text is probably clipped away entirely. With the change the first case stays silent and the second writes one warning giving a width of 500, a text column of -24 and a reserve of 400. The clip receives the same four values as before in both cases.

I considered shrinking the reserve or giving the text a minimum width, but that changes the picture and is a design decision. A debug assertion is no better, since it could halt the program over a cosmetic fault. Trace.TraceWarning comes with the platform and needs nothing passed into the control. If the program has its own log, it still has to be checked that trace output reaches it. I format with the invariant culture so that the figures read the same on every machine, and I leave out the player's name, because the column width does not depend on it.

Drawing runs again and again, so an unconditional warning would flood the output. A boolean on the card remembers whether the last draw was already squeezed. The warning is written only on entering that state, and the flag clears once there is room, so a card that recovers and is squeezed again reports again. Each card keeps its own flag, so several cramped cards give one warning each. The message is only built when it is written, so ordinary frames pay for a few subtractions and comparisons.

Two boundaries matter. A column of exactly zero counts as squeezed, because no text fits in it. A card whose own width is zero does not, since it probably just has not been laid out yet. A test with a trace listener should pin down one warning across two squeezed draws, none at 76 units, none for a zero-width card, and a second warning after recovery and another squeeze.

@@ -7,6 +7,7 @@
  * colours are faded by the appear animation, and focus or hover moves the border and name towards
  * their highlighted colours.
  */
+using System.Diagnostics;
 using System.Numerics;
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -35,6 +36,11 @@
     private string _initial = "?";
     private string _meta = string.Empty;
     private string _upperName = string.Empty;
+    /// <summary>
+    /// True while the last draw left no room for the name and meta line, so the warning is written
+    /// once on entering that state and not on every frame.
+    /// </summary>
+    private bool _textSqueezedOut;
 
     public ProfileCard(UiTheme theme, string name) : base(theme)
     {
@@ -122,7 +128,24 @@
         float textBlock = nameSize * 0.7f + ctx.Px(8f) + Theme.Mono.LineHeight(metaSize);
         float textTop = Bounds.Center.Y - textBlock * 0.5f;
 
-        painter.PushClip(UiRect.FromEdges(textX, Bounds.Y, right - rightReserved - ctx.Px(18f), Bounds.Bottom));
+        float textRight = right - rightReserved - ctx.Px(18f);
+        float textWidth = textRight - textX;
+        float cardWidth = Bounds.Right - Bounds.X;
+
+        // With a wide right reserve on a narrow card the text column can shrink to nothing, and the
+        // name then vanishes as if it were empty. A card without any width of its own has nothing
+        // to show anyway and is not reported.
+        bool squeezedOut = cardWidth > 0f && textWidth <= 0f;
+        if (squeezedOut && !_textSqueezedOut)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"ProfileCard: no room for text: width {cardWidth:0.#}, text column {textWidth:0.#}, right reserve {rightReserved:0.#}, segments {segmentsWidth:0.#} for total {Total}, active {Active}"));
+        }
+
+        // Cleared as soon as there is room again, so a later squeeze is reported anew.
+        _textSqueezedOut = squeezedOut;
+
+        painter.PushClip(UiRect.FromEdges(textX, Bounds.Y, textRight, Bounds.Bottom));
 
         painter.DrawLabel(Theme.Heading, _upperName.AsSpan(),
             new UiVec2(textX, UiRowStyle.CapsCenterY(Theme.Heading, nameSize, new UiRect(textX, textTop, 0f, nameSize * 0.7f))),
